A result can hold a UIP control but no UI function, and nothing in it points that out. Consumers should be able to ask directly whether a delivered control lacks its UI function, distinct from no control being delivered, so they don't fail later on a null.

DtmUiFunction simply returns its field, and its documentation speaks only of the link the host must maintain between function and control. It does not say the value can be null. The constructor insists only on a status, and its comment gives a failed request as the example of null values. A second case goes unmentioned: UipControlService passes the control with `uiControl as IDtmUiFunction` under a Success status, so a control that does not implement the interface yields a successful result with a null function.

I want the result to answer that question itself, since it holds both values. A read-only boolean, IsUiFunctionMissing, is true exactly when the control is present and the function is null. Throwing from the constructor for that combination would break a result the service can produce today, and turning it into a failure would be a policy decision that belongs to the service. A plain null test on DtmUiFunction is not enough either, because it gives the same answer for a failed request and for a control without the interface.

Take a result built from an element, a null function and a Success status. Today a consumer gets a null DtmUiFunction and must compare it with UipControl to understand why; with the new property it reads true. For a result built from null, null and a Failed status, the property reads false, because there is no control to lack anything and Status is the place to look. With both values present it is also false.

The property is purely additive, so constructor calls keep compiling and DtmUiFunction returns what it did before. The remarks on DtmUiFunction and the constructor comment should both mention the second null case, otherwise the documentation would still suggest failure is the only cause. A test should pin down the three combinations above, especially that a result without a control does not report a missing function.

@@ -38,10 +38,23 @@
         /// </summary>
         /// <remarks>
         /// The UIP RENDERER HOST must maintain a link between the DtmUiFunction and the UIP control it was generated from.
+        /// May be null, either because the request failed or because the UIP control does not implement
+        /// <see cref="IDtmUiFunction"/>. See <see cref="IsUiFunctionMissing"/>.
         /// </remarks>
         public IDtmUiFunction DtmUiFunction
         {
             get { return _dtmUiFunction; }
+        }
+
+        /// <summary>
+        /// Indicates whether a UIP control was delivered that provides no UI function.
+        /// </summary>
+        /// <remarks>
+        /// False when no UIP control was delivered at all; check <see cref="Status"/> in that case.
+        /// </remarks>
+        public bool IsUiFunctionMissing
+        {
+            get { return _uipControl != null && _dtmUiFunction == null; }
         }
 
         /// <summary>
@@ -53,7 +66,9 @@
         public GetUipControlInstanceResult(FrameworkElement uipControl, IDtmUiFunction dtmUiFunction, Status status)
         {
             // Only status is mandatory; the control and UI function may be null, for example when
-            // the request failed and Status carries the reason.
+            // the request failed and Status carries the reason. A control without a UI function is
+            // accepted as well, since the control may not implement IDtmUiFunction;
+            // IsUiFunctionMissing tells the two cases apart.
             if (status == null) throw new ArgumentNullException("status");
 
             _uipControl = uipControl;
